Connecting to the gateway has no time limit and cannot be stopped. The attempt blocks for as long as the operating system allows, and Dispose cannot cut it short. If the attempt succeeds after Dispose, the module still sends the gateway a connection request for a unit that has already said it is leaving. A failed attempt also leaves its socket open until garbage collection. Each attempt should be given up after a fixed, documented time and retried as usual. Dispose should end an attempt in progress, and a failed attempt should release its socket.

Today `Connect` creates a local `TcpClient`, calls the blocking `connecting.Connect(server, port)`, and only then stores the client and its stream in `client` and `stream` under `writeLock`. Nothing bounds that call. If the gateway host does not answer at all, because packets are dropped rather than refused, the call returns only when the operating system's own connect timeout runs out. That can be tens of seconds or longer, and during that time the worker thread does nothing else.

The first consequence is for `Dispose`. It sets `disposed`, tries to write `ConnectionTerminated` through `WriteFrame` (which does nothing, since `stream` is still null), sets `wake` and closes `client` under `writeLock`. While an attempt is pending, `client` is still null or already cleared by the previous `Close`, so `Dispose` touches nothing that belongs to the attempt. The worker keeps waiting in `Connect`. If the connection then succeeds, `Connect` goes on to store the client and calls `SendIdentity`, so the gateway receives a `ConnectionRequest` with the unit's ID and channel from a module that has been disposed. `Receive` then sees `disposed` and returns at once, and `Run` closes the socket. The gateway sees a unit identify itself and drop immediately. The DataDaemon replaces its module by disposing the old one and building a new `TCPModule`, so the old and new modules can briefly compete for the same identity.

The second consequence is a leak. When `Connect` throws, for example with a refused connection or a failed name lookup, the local `TcpClient` was never stored in `client`. The `Close` that `Run` calls afterwards therefore closes nothing of it. With a retry every `RECONNECT_SECONDS`, an unreachable gateway leaves a trail of unclosed sockets that only the finalizer cleans up.

My fix has three parts. The connecting client is stored in `client` before the attempt starts, so `Close` and `Dispose`, which both already close `client` under `writeLock`, can reach it. `stream` is still set only after the connection is made, so `WriteFrame` keeps skipping writes until then. The attempt becomes asynchronous, through `BeginConnect`. The worker waits on both the attempt's wait handle and `wake`, with a new limit `CONNECT_SECONDS`. The limit is 15 s, which leaves room for a slow cellular or satellite link but stays well under the time the operating system might otherwise take.

I prefer this to other options. The existing `wake` event is the natural signal: `Dispose` already sets it to cut the reconnect pause short, so waiting on it during the connect gives `Dispose` a second way in at no cost. Setting a socket option for the connect timeout is not possible with the synchronous `TcpClient.Connect`. A timer that closes the client from another thread would add a third thread to reason about. `WaitHandle.WaitAny` with a `TimeSpan` is in `System.Threading`, which the file already imports, and `BeginConnect` and `EndConnect` are on `TcpClient` from `System.Net.Sockets`.

The wait can end in four ways, and each needs its own outcome. If it times out, `WaitAny` returns `WaitHandle.WaitTimeout`. I throw a `TimeoutException` naming the server, port and limit. `Run` already catches, reports through `OnError`, calls `Close` (which now closes the pending client and so aborts the attempt) and waits `RECONNECT_SECONDS`. A timed-out attempt therefore goes through the same path as a refused one. If `wake` fires, `disposed` is true and `Connect` returns without calling `EndConnect` or identifying.

If the attempt's handle fires because `Dispose` closed the socket, `disposed` is also true and `Connect` returns the same way. That keeps the shutdown silent, as `Run` already intends with its `if (!disposed)` check. If the handle fires because the attempt completed normally or failed, `EndConnect` either returns or throws the same `SocketException` the blocking call threw before, so error reporting for refusals and lookup failures is unchanged.

After `EndConnect` there is still a window where `Dispose` can run. I check `disposed` again under `writeLock` before taking the stream. `Dispose` closes the client under that same lock, so either `Dispose` has already run, and `Connect` returns before `GetStream`, or it runs afterwards and finds a live stream. In the second case it sends `ConnectionTerminated` before closing, and `SendIdentity` either fails on the closed socket, an exception `Run` swallows because `disposed` is set, or writes its `ConnectionRequest` before the socket is closed. There is also a check of `disposed` when the client is first stored, so after a `Dispose` that lands between `State = Connecting` and the store, `Connect` closes the fresh client at once instead of starting an attempt.

Returning from `Connect` without a stream is safe. `Run` calls `Receive` next, and its loop is guarded by `while (!disposed)`, so it never reaches `client.Client.Poll` or `stream.Read`. `Run` then calls `Close`, which closes whatever client was stored, clears the fields and moves `State` to `Disconnected`, as before.

Here is a worked example with a gateway address that silently drops packets. Today the first attempt starts at t = 0 and blocks until the operating system gives up. The error is reported and the next attempt begins `RECONNECT_SECONDS`, that is 5 s, later, and each attempt leaves a `TcpClient` unclosed. With the change, the attempt is abandoned at t = 15 s with a `TimeoutException` through `OnError`, the socket is closed by `Close`, and the next attempt starts at t = 20 s. The cycle is predictable and nothing is leaked.

Now suppose `Dispose` is called at t = 2 s during such an attempt, and the network recovers at t = 10 s. Today the worker connects at t = 10 s and sends a `ConnectionRequest` frame, length bytes `00`, body length plus one, the `ConnectionRequest` type byte, then the identity. With the change, `Dispose` sets `wake` and closes the stored client at t = 2 s. `WaitAny` returns, `disposed` is true, `Connect` returns, and nothing goes to the gateway.

Callers will notice one thing: an unreachable gateway now produces a `TimeoutException` through `OnError` after 15 s, where before it produced whatever `SocketException` the operating system raised, at whatever time it raised it. `State` goes through `Connecting` and back to `Disconnected` exactly as before. `Send`, `TryConnect`, the events and the wire protocol are untouched. The frame layout, the identity body and the ordering of `ConnectionRequest` after connect all stay as they are.

The class summary describes the link's timing, so it gains a sentence about the new connect limit and about `Dispose` aborting an attempt in progress. The comment on `Dispose` says it stops the background thread, which is now true even mid-connect, so I extend it to say so.

A test should run a listener that accepts nothing, or point at an address that swallows SYNs, and check that `OnError` raises a `TimeoutException` after `CONNECT_SECONDS` and that `State` returns to `Disconnected`. A second test should call `Dispose` while the attempt is pending, then open the listener. It should check that no `ConnectionRequest` bytes arrive and no error is raised. The existing tests for connection, data and provisioning should pass unchanged.

@@ -36,11 +36,14 @@
     /// - Keepalive, empty: the answer to each Keepalive of the unit.
     /// - ConnectionTerminated: the unit closes and reconnects after RECONNECT_SECONDS.
     /// A gateway that sends nothing for SILENCE_SECONDS is taken as gone.
+    /// A connection attempt that does not complete within CONNECT_SECONDS is abandoned and retried
+    /// after RECONNECT_SECONDS; Dispose aborts an attempt in progress.
     /// </summary>
     public class TCPModule : IDisposable
     {
         private const int UID_LENGTH = 12;
         private const int RECONNECT_SECONDS = 5;
+        private const int CONNECT_SECONDS = 15;
         private const int KEEPALIVE_SECONDS = 10;
         private const int SILENCE_SECONDS = 30;
         private const int POLL_MICROSECONDS = 100000;
@@ -226,10 +229,28 @@
             Log("Connecting to {0}:{1}.", server, port);
 
             TcpClient connecting = new TcpClient();
-            connecting.Connect(server, port);
             lock (writeLock)
             {
+                if (disposed)
+                {
+                    connecting.Close();
+                    return;
+                }
                 client = connecting;
+            }
+
+            IAsyncResult attempt = connecting.BeginConnect(server, port, null, null);
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { attempt.AsyncWaitHandle, wake }, TimeSpan.FromSeconds(CONNECT_SECONDS));
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                throw new TimeoutException(string.Format("No connection to {0}:{1} within {2} s.", server, port, CONNECT_SECONDS));
+            }
+            if (disposed) return;
+            connecting.EndConnect(attempt);
+
+            lock (writeLock)
+            {
+                if (disposed) return;
                 stream = connecting.GetStream();
             }
 
@@ -441,7 +462,8 @@
 
 
         /// <summary>
-        /// Tells the gateway the unit is leaving and stops the background thread.
+        /// Tells the gateway the unit is leaving and stops the background thread. A connection
+        /// attempt in progress is aborted, and the unit does not identify itself afterwards.
         /// </summary>
         public void Dispose()
         {
